When a message contains a null, it does not come back the way it was sent. The null disappears on reading, and every value after it slides one place forward. A null item therefore puts later items at the wrong index, and a null error string turns the first item into the error text.

Reading should keep every value where the sender put it, with null items present as nulls. A null error string should leave the new message's error string untouched, and data whose name is null should be refused as undeserializable. The binary format must not change.

The array has a fixed layout of name, error string, then items in list order, and the comment on the write side says the item positions are what the Message getters index. So position is the whole contract between sender and receiver. The write side honours it: each item goes through WriteValue in order, and a null item becomes a BSON null with an element of its own. Nothing is lost when the bytes are produced.

The loss happens on reading. The loop passes over any token whose Value is null. That test is meant for the array start and end tokens, which carry nothing, but a BSON null also has a null Value and is dropped with them. The two flags, firstItem and errorItem, then count only the values that survive. They record how many non-null values have been met, not which element of the array the reader has reached.

Take a message named "Move" with an empty error string and the items 7, null and "left". The empty string is not null, so the header reads correctly today. Then 7 is appended, the null is skipped and "left" is appended, so Items has two entries and "left" sits at index 1, though it was sent at index 2. With the new loop Items has three entries, 7, null and "left", and each index matches the one the sender used.

A null in the header does more damage. Take "Join" with a null error string and the items "red" and 3. Today the null is skipped, errorItem is still false when "red" arrives, and "red" becomes the ErrorString while Items holds only 3. A perfectly good message now looks like a failure and is also missing its first argument. With positions counted properly, the null uses up the error slot, and Items holds "red" and 3.

The cure is to separate two questions that the single null test mixes together: does this token take a slot, and does it hold anything. The reader answers the first through TokenType, which is JsonToken.Null for a null element and an array token for the start and end. I put that in a small helper, HoldsValue, which accepts any token with a Value and also the Null and Undefined tokens. Undefined belongs there because it is likewise an element without a value, and dropping it would shift its neighbours in the same way.

With that settled, the flags can go. One counter, position, starts at 0 and moves on after every element, and the branches compare it with NamePosition and ErrorPosition. I prefer this to keeping the booleans and setting them on nulls too, because the layout is positional and the code should say so. Another route would be to make the sender replace nulls with some marker, but that changes the bytes, needs both ends to agree, and could collide with a real value. The format already records nulls; only the reader ignores them.

The null name needs a decision. Today an array that opens with a null takes its next non-null value as the name, so an error text, or even an item, can pass for the message name. Whatever dispatches on the name would probably fail to find it, or worse, find the wrong one. I refuse such data with the same JsonReaderException and the same text, "can't deserialize message", that is already thrown when no value is found at all. An array made only of nulls therefore ends as it does now, just at its first element instead of after the loop. It also means message is always set by the time the error and item branches use it.

For a null error string I could assign null or leave the property alone. I leave it alone. A message with a null error string and no items already behaves that way, since nothing is ever assigned, so that case keeps its present result. What a fresh Message holds in ErrorString is up to its constructor, and I still have to check whether that is null or an empty string. Either way it is the value of a message without an error, which is what a null from the sender most likely means.

Callers will notice one more thing: Items can now contain nulls. Getters that cast an entry to a value type would probably throw on one, where before they quietly got the neighbour's value or ran off the end of the list. That is the more honest failure, but the getters should be checked. NetworkTask uses the converter through IPackageConverter, whose methods keep their signatures, and a message with no nulls takes the same branches in the same order as before, so its result is identical.

Several comments become false with this and have to follow: the file header describes the first and second non-null values, the loop comment describes the shift, and the remark above the final check speaks of arrays with no non-null value. After the change only empty input or an array without elements reaches that check with message unset. I also state on the write side that a null keeps its place, since the reader now depends on it, and document the exception on the reading method.

The existing tests already send messages through ConvertToBytes and back, and new cases fit the same pattern. They should pin a null between two items, a null as the last item, where the count is the only thing that reveals the loss, and a null error string followed by items. One more should check that a null name raises JsonReaderException even when later elements hold values. A message without nulls should be compared as well, to hold the ordinary path steady.

@@ -1,8 +1,10 @@
 /*
  * Serializes a message into a BSON array laid out as name, error string, then each item, and
- * parses that array back into a Message. On reading, the first non-null value becomes the name,
- * the second becomes the error string, and every later non-null value is appended to Items. Input
- * that yields no value at all is rejected with an exception.
+ * parses that array back into a Message. Reading goes by position: the first element is the name,
+ * the second the error string, and every later element is appended to Items, nulls included, so
+ * each item keeps the index it was sent with. A null error string leaves the ErrorString of the
+ * new Message as it is. Input that holds no element at all, or whose name is null, is rejected
+ * with an exception.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 {
     public class PackageConverter : IPackageConverter
     {
+        // Places of the two header values in the array; everything after them is an item.
+        private const int NamePosition = 0;
+        private const int ErrorPosition = 1;
+
+        private const string UnreadableMessage = "can't deserialize message";
+
         public PackageConverter()
         {
         }
@@ -33,7 +41,8 @@
                     bsonWriter.WriteValue(package.ErrorString);
 
                     // Items go in list order right after the two header values; their positions
-                    // are what the Message getters index.
+                    // are what the Message getters index. A null item is written as a BSON null,
+                    // which keeps its place in the array.
                     foreach (var item in package.Items)
                     {
                         bsonWriter.WriteValue(item);
@@ -51,7 +60,10 @@
         /// Convert from binary format
         /// </summary>
         /// <param name="bytes">Binary representation of the message</param>
-        /// <returns>Converted message</returns>
+        /// <returns>Converted message, with every item at the index it was sent with</returns>
+        /// <exception cref="JsonReaderException">
+        /// The input holds no element, or the name of the message is null
+        /// </exception>
         public IMessageToBsonConvertable ConvertToPackageFromBytes(byte[] bytes)
         {
             using (var memoryStream = new MemoryStream(bytes))
@@ -61,41 +73,60 @@
                     // The root is an array, so the reader must be told this before the first Read
                     // or it would expect a document.
                     bsonReader.ReadRootValueAsArray = true;
-                    var firstItem = false;
-                    var errorItem = false;
+                    var position = NamePosition;
                     IMessageToBsonConvertable message = null;
 
                     while (bsonReader.Read())
                     {
-                        // Skips the array start and end tokens, which carry no value, and also
-                        // skips null values, so a null shifts every later value one position
-                        // earlier.
-                        if (bsonReader.Value == null) continue;
+                        // Skips the array start and end tokens, which take no place in the
+                        // message. A null does take one, so it is counted like any other value.
+                        if (!HoldsValue(bsonReader)) continue;
 
-                        if (firstItem == false)
+                        if (position == NamePosition)
                         {
+                            // Without a name the next value must not be taken for it.
+                            if (bsonReader.Value == null)
+                            {
+                                throw new JsonReaderException(UnreadableMessage);
+                            }
                             message = new Message(bsonReader.Value.ToString());
-                            firstItem = true;
                         }
-                        else if (errorItem == false)
+                        else if (position == ErrorPosition)
                         {
-                            errorItem = true;
-                            message.ErrorString = bsonReader.Value.ToString();
+                            // A null leaves the error string as the constructor set it.
+                            if (bsonReader.Value != null)
+                            {
+                                message.ErrorString = bsonReader.Value.ToString();
+                            }
                         }
                         else
                         {
                             message.Items.Add(bsonReader.Value);
                         }
+
+                        position++;
                     }
                 
-                    // Empty input, or an array holding no non-null value, leaves message unset.
+                    // Empty input, or an array without elements, leaves message unset.
                     if (message == null)
                     {
-                        throw new JsonReaderException("can't deserialize message");
+                        throw new JsonReaderException(UnreadableMessage);
                     }
                     return message;
                 }
             }
         }
+
+        /// <summary>
+        /// Tell whether the current token takes a place in the message
+        /// </summary>
+        /// <param name="reader">Reader standing on the token</param>
+        /// <returns>True for every value, null included; false for array start and end</returns>
+        private static bool HoldsValue(JsonReader reader)
+        {
+            return reader.Value != null
+                || reader.TokenType == JsonToken.Null
+                || reader.TokenType == JsonToken.Undefined;
+        }
     }
 }
